A registered client record carries a raw tick count and bare login and logout times. Any screen that wants to show how long a machine has been up, whether it is logged in, or how long its session lasted has to work that out itself. That is easy to get wrong: the tick count is a signed number that can be negative, and an old logout time can precede the current login. The full client record should answer these three questions itself. What is sent between client and service must stay exactly as it is, and existing members must keep their values.

The full client record is a plain data contract. TickCount is an int, LastLogin is a DateTime and LastLogout is a nullable DateTime, and each is a bare auto-property marked as a required data member. Nothing in the type says how these values relate to one another, so every reader has to bring its own interpretation. The back office client has a tile model deriving from this class, which makes the record itself the natural place for an answer that a view can bind to.

TickCount is the first trap. It sits next to the 64-bit flag, and the header lists it with the runtime and OS strings, so it is probably the system tick count in milliseconds as the machine reports it. That counter is a signed 32-bit value which passes int.MaxValue after a little under 25 days and continues from int.MinValue. A workstation that is rarely restarted gets there easily, and a reader who turns the number straight into a time span then shows a negative up time.

Take a TickCount of -2147483648. Today the record offers only that number, and a direct conversion gives minus 24 days, 20 hours, 31 minutes and 23.648 seconds. UpTime reinterprets the same bits as unsigned, gets 2147483648 milliseconds and returns the positive span of the same size. For ordinary values nothing surprising happens: 60000 gives one minute and 0 gives zero. The unsigned reading runs out too, at about 49.7 days, after which the counter starts from zero again. The int does not carry enough information to repair that, so the comment on the property says so instead of promising more.

The login times are the second trap. LastLogout is nullable, and testing it for null looks like the obvious way to ask whether a client is logged in. That only works if the service clears the logout time at each new login, and the contract does not promise that. If the old value is kept, a client that logged out yesterday at 17:00 and logged in today at 08:00 has a logout time and is nonetheless logged in. Comparing the two times gives the right answer whether or not the old logout is cleared, so IsLoggedIn is true when there is no logout or when the logout is earlier than the login.

Equal times need a decision. If login and logout carry the same instant, I treat the client as logged out, because a logout has been recorded for that login and the session simply had no measurable length. Hence a strict less-than in the comparison. The property can only report what the registry holds: a machine that loses power without recording a logout goes on reading as logged in. That is a limit of the data, and the wording of the comment keeps to what is recorded.

Session length has two cases. For a finished session it is the logout minus the login, and for a running one it needs a current time. I could call DateHelper.Now() inside the record, as the constructor does, but then reading a value twice would give two answers, and a list of clients would be measured at slightly different moments. Taking the moment as an argument keeps the record free of a clock and makes the result easy to check. It does put one duty on the caller, which is to pass a time from the same clock as the login times, and the parameter comment states it.

With a login at 08:00, a logout at 17:00 on the previous day and asOf at 09:30, GetSessionLength returns one hour and thirty minutes, whereas subtracting the two stored times directly gives minus fifteen hours. With a login at 08:00 and a logout at 12:00 on the same day it returns four hours whatever asOf is. If asOf lies before the login, which a small clock difference between machines can cause, the result is zero and not a negative span.

None of this may reach the wire. The class is a DataContract, so only members marked with DataMember are serialized, and the three new members deliberately carry no such attribute. Adding them as required data members would be worse than useless: an older client would fail to supply them, and they would merely repeat what the existing values already say. They also have no setters, so they cannot drift away from the values they are derived from.

One consequence deserves a remark in the constructor. It sets LastLogin to the current time and LastLogout to null, so a newly created instance reads as logged in before anybody has filled it. Changing those defaults would alter what existing callers receive, so I leave them alone and extend the comment that already describes them. The header comment also needs a sentence, since it lists what the full form holds, and the class gets a short summary separating transferred values from derived ones.

The tile class inherits the new members. If it already declares something called UpTime, IsLoggedIn or GetSessionLength, the compiler would warn about hiding, which still has to be checked. It would not break the tile, because its own member would continue to win for code that uses the tile type.

Tests should pin down UpTime for 0, 60000, int.MinValue and -1, the last being 49 days, 17 hours, 2 minutes and 47.295 seconds. For IsLoggedIn they should cover a missing logout, one before the login, one equal to it and one after it. GetSessionLength needs a running session, a finished one and an asOf before the login. A round trip through the data contract serializer should also confirm that none of the three names appears in the output.

@@ -2,7 +2,8 @@
  * Holds two data contracts for a registered client machine. The basic one has an id, name,
  * description and IP address. The derived full form adds the linked server registry, version
  * details, runtime and OS strings, a 64-bit flag, a tick count, login and logout times, audit
- * dates and a settings id.
+ * dates and a settings id. From those values it also works out the up time, the login state and
+ * the session length, which are not transferred.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,11 @@
     }
 
 
+    /// <summary>
+    /// Full form of a registered client. Members marked with DataMember are transferred; UpTime,
+    /// IsLoggedIn and GetSessionLength are derived from them on whichever side reads them and are
+    /// not part of the contract.
+    /// </summary>
     [DataContract]
     public class ClientRegistryInformation : BasicClientRegistryInformation
     {
@@ -57,7 +63,8 @@
             TickCount = 0;
             LastLogin = DateHelper.Now();
             // LastLogout and DateModified start null, whereas LastLogin and DateCreated take
-            // DateHelper.Now() at construction.
+            // DateHelper.Now() at construction. A new instance therefore reads as logged in until
+            // its login and logout times are filled in.
             LastLogout = null;
             DateCreated = DateHelper.Now();
             DateModified = null;
@@ -81,12 +88,38 @@
         [DataMember(IsRequired = true)]
         public int TickCount { get; set; }
 
+        /// <summary>
+        /// TickCount, in milliseconds, as a length of time. The counter turns negative after about
+        /// 24.9 days, so it is read as unsigned here. After about 49.7 days it starts again from
+        /// zero, which cannot be detected from the value.
+        /// </summary>
+        public TimeSpan UpTime
+        {
+            get
+            {
+                var milliseconds = unchecked((uint)TickCount);
+                return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            }
+        }
+
 
         [DataMember(IsRequired = true)]
         public DateTime LastLogin { get; set; }
 
         [DataMember(IsRequired = true)]
         public DateTime? LastLogout { get; set; }
+
+        /// <summary>
+        /// True when no logout is recorded for the last login. A logout earlier than LastLogin
+        /// belongs to a previous session and does not count; a logout at the same instant does.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get
+            {
+                return !LastLogout.HasValue || LastLogout.Value < LastLogin;
+            }
+        }
 
         [DataMember(IsRequired = true)]
         public DateTime DateCreated { get; set; }
@@ -100,5 +133,20 @@
 
         [DataMember(IsRequired = true)]
         public Guid? ServerRegistryId { get; set; }
+
+
+        /// <summary>
+        /// Length of the last session: up to LastLogout when the client has logged out, otherwise
+        /// up to the given moment. Never negative.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment up to which a running session is measured, taken from the same clock as
+        /// LastLogin. It has no effect on a finished session.
+        /// </param>
+        public TimeSpan GetSessionLength(DateTime asOf)
+        {
+            var end = IsLoggedIn ? asOf : LastLogout.Value;
+            return end > LastLogin ? end - LastLogin : TimeSpan.Zero;
+        }
     }
 }
